The building-in-progress modal is meant to list the current city's running builds and removals, but it never shows more than two of them. With two builds and one removal, the removal is missing. With one build and two removals, the build is missing, and nothing tells the player so. The modal should show every running entry, builds first and then removals, with the usual gap between neighbours. ShowedItemsCount should report the real number shown, so it can exceed two. When the list gets shorter, surplus blocks and their gaps should disappear.

The header comment says this modal lists the current city's running builds and removals, yet the layout is built around exactly two slots. There is a _firstBlock, a _secondBlock and a single _twoBlocksSpacing, and showTwoInfoBlocks takes exactly two BuildingData arguments. Whatever the queues hold, nothing past the second entry can reach the screen.

The selection in UpdatePanel makes this worse than a plain cut-off. The branch for several entries has three cases: more than one build, one build with one removal, and more than one removal. The first and third cases look at a single queue only. A mixed set of three therefore does not show the first two of a common order; it shows two from one queue and ignores the other completely.

Two inputs show the effect. Take builds A and B plus removal C. BuildingsQueue.Count is 2, so the first case runs, arr holds A and B, and the panel shows those two while C is dropped. ShowedItemsCount becomes 2. Now take build A with removals C and D. BuildingsQueue.Count is 1 and DestroyQueue.Count is 2, so neither of the first two cases matches. The last one fills arr from DestroyQueue, and the panel shows C and D. This time the build is lost.

I want one list for every such pass: all builds, then all removals. That order is not new, because the case with one build and one removal already puts the build first. Extending it to every mix makes the three cases collapse into one. With A, B and C the list becomes A, B, C and the count becomes 3. With A, C and D it becomes A, C, D, again with a count of 3. For exactly two entries the list holds the same pair in the same order as today.

The branch that gathers the list is also reached when both queues are empty, since the one-entry condition excludes only totals of one. Today none of the three cases matches there, so no info block is laid out. I keep that by laying out blocks only when arr.Count is greater than one. An empty list leaves ShowedItemsCount alone, which fits the remark on the property that passes which only close the panel do not change it.

A smaller fix would be to merge the queues and still take two entries. That would cure the odd choice for one build and two removals, but the panel would still hide a running job without a hint. Another option is a line saying how many entries are not shown, but that needs a text and probably a translation, and still does not tell the player which job is missing. One block per entry reuses the BuildingInProcessBlock that the panel already resolves and needs no new wording.

For the controls I keep _firstBlock as it is, because the single-entry layout and the longer one share it. Everything after it moves into two lists, _moreBlocks and _blockSpacings, which always have the same length: the spacing at an index sits just above the block at that index. Turning _firstBlock into a list element as well would look more uniform, but it would drag the single-entry layout into a rewrite it does not need.

Reuse has to survive. According to the header, UpdatePanel runs again whenever the user's boosts change, and today the second block gets UpdateData when it exists and is resolved only when it does not. The new loop follows the same rule for each further entry. At index i it resolves a block and creates a spacing when i is greater than _moreBlocks.Count; otherwise it updates the block at i - 1. Starting from empty lists, i = 1 finds a count of 0 and creates, and i = 2 finds a count of 1 and creates. On a second pass with the same three entries, both are updated instead.

Shrinking is the part that is easy to miss. With a fixed pair, the only block that ever has to go is _secondBlock, when the panel falls back to one entry. With a variable number, four entries can become two between passes, and two stale blocks would remain. So a small helper, TrimMoreBlocks, cleans and forgets everything from the end down to the number to keep. Going backwards keeps the remaining indices valid while items are removed.

The single-entry layout calls the same helper with zero, which replaces its own cleaning of _secondBlock. That also corrects a small leftover. Today showOneInfoBlock cleans the second block but does not touch _twoBlocksSpacing there, so the gap that belonged to the pair outlives it. Since a spacing now goes together with its block, a return to one entry takes both away.

The helper relies on VBorderSpacingControl offering Clean just as the blocks do. It goes through AddChild like every other control here, and Clean is an override on a DynamicControl, so it probably shares that base. The compiler settles this at once. I prefer it to keeping spare spacings around, because after a shrink those would show up as empty gaps.

ShowedItemsCount is the one outward effect to watch. It stays a public int with a private setter, so nothing that reads it stops compiling, but it can now be 3 or more where it used to stop at 2. BuildingIsInProgressWithSecondBuilder holds this content in a protected _content field and resolves it through IoCSetup, and neither needs to change. If that panel or a subclass picks a height by comparing the count with 2, it still has to be checked that larger values are handled sensibly. Capping the number would be wrong, because its meaning is how many items are on show.

Height is the related risk. Each further entry adds one block and a spacing of 16, and this control does nothing to scroll or scale. The number of jobs that can run at once is probably small, so I accept a taller panel and do not add a limit that would bring the original fault back at a higher number.

A test should pin the order and the count together. Builds A and B with removal C must give A, B, C and 3; build A with removals C and D must give A, C, D and 3; one build and one removal must still give the build, the removal and 2. A further case should go from three entries to two and then to one without the boost. It should check that one extra block with its spacing survives the first step, that none survives the second, and that surviving blocks are updated and not resolved anew.

@@ -2,8 +2,9 @@
  * Lays out the modal that lists the current city's running builds and removals. UpdatePanel
  * rebuilds it when controls are created and whenever user boosts change. With one entry and no
  * second-builder boost, it shows one info block, an 'or' block and a hire block. With two or more
- * entries, it shows the first two info blocks separated by spacing and cleans the hire and 'or'
- * blocks. Empty queues, or one entry with the boost owned, close the panel three frames later.
+ * entries, it shows one info block for each, builds before removals, separated by spacing, and
+ * cleans the hire and 'or' blocks. Empty queues, or one entry with the boost owned, close the
+ * panel three frames later.
  * Virtual hooks let subclasses change the borders and the spacing before the close button.
  */
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     private BuildingInProcessBlock _firstBlock;
 
-    private BuildingInProcessBlock _secondBlock;
+    // Blocks after the first one; the spacing above each block has the same index in _blockSpacings.
+    private readonly List<BuildingInProcessBlock> _moreBlocks = new List<BuildingInProcessBlock>();
+
+    private readonly List<VBorderSpacingControl> _blockSpacings = new List<VBorderSpacingControl>();
 
     private HireSecondBuilderBlock _hireSecondBuilderBlock;
 
@@ -24,8 +28,6 @@
     private BuildingInProgressCloseButton _closeButton;
 
     private VBorderSpacingControl _spacing;
-
-    private VBorderSpacingControl _twoBlocksSpacing;
 
     public BuildingIsInProgressWithSecondBuilderContent()
         : base(null)
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Set to 1 after a single-block layout and 2 after a two-block layout; left unchanged on
+    /// Number of info blocks in the latest layout, one per running build or removal; left unchanged on
     /// passes that only close the panel.
     /// </summary>
     public int ShowedItemsCount { get; private set; }
@@ -130,40 +132,21 @@
         }
         else
         {
-            // Example: two builds and one removal take this branch and show the first two builds;
-            // one build and two removals reach the last branch and show two removals.
-            if (curCity.BuildingsQueue.Count > 1)
-            {
-                var arr = new List<BuildingData>();
-                foreach (KeyValuePair<string, BuildingData> curData in curCity.BuildingsQueue)
-                {
-                    arr.Add(curData.Value);
-                }
-                // Which two entries come first depends on the enumeration order of BuildingsQueue.
-                showTwoInfoBlocks(arr[0], arr[1]);
-            }
-            else if (curCity.BuildingsQueue.Count == 1 && curCity.DestroyQueue.Count == 1)
-            {
-                var arr = new List<BuildingData>();
-                foreach (KeyValuePair<string, BuildingData> curData in curCity.BuildingsQueue)
-                {
-                    arr.Add(curData.Value);
-                }
-                foreach (var curData in curCity.DestroyQueue)
-                {
-                    arr.Add(curData.Value);
-                }
-                // The build entry comes first and the removal second.
-                showTwoInfoBlocks(arr[0], arr[1]);
-            }
-            else if (curCity.DestroyQueue.Count > 1)
-            {
-                var arr = new List<BuildingData>();
-                foreach (var curData in curCity.DestroyQueue)
-                {
-                    arr.Add(curData.Value);
-                }
-                showTwoInfoBlocks(arr[0], arr[1]);
+            // All builds come first, then all removals, each in the enumeration order of its queue.
+            var arr = new List<BuildingData>();
+            foreach (KeyValuePair<string, BuildingData> curData in curCity.BuildingsQueue)
+            {
+                arr.Add(curData.Value);
+            }
+            foreach (var curData in curCity.DestroyQueue)
+            {
+                arr.Add(curData.Value);
+            }
+
+            // The list is empty when both queues are; that pass lays out no info block.
+            if (arr.Count > 1)
+            {
+                showSeveralInfoBlocks(arr);
             }
         }
 
@@ -185,8 +168,23 @@
     }
 
     /// <summary>
-    /// Reuses the first block by updating its data and drops the second block, so a later two-entry
-    /// layout resolves a new one. It also ensures the 'or' and hire blocks exist.
+    /// Cleans the blocks after the first one, together with their spacings, until only the given
+    /// number of them is left.
+    /// </summary>
+    private void TrimMoreBlocks(int keepCount)
+    {
+        for (var i = _moreBlocks.Count - 1; i >= keepCount; i--)
+        {
+            _moreBlocks[i].Clean();
+            _moreBlocks.RemoveAt(i);
+            _blockSpacings[i].Clean();
+            _blockSpacings.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the first block by updating its data and drops all further blocks, so a later longer
+    /// layout resolves new ones. It also ensures the 'or' and hire blocks exist.
     /// </summary>
     private void showOneInfoBlock(BuildingData data)
     {
@@ -201,11 +199,7 @@
 
         AddChild(_firstBlock);
 
-        if (_secondBlock != null)
-        {
-            _secondBlock.Clean();
-            _secondBlock = null;
-        }
+        TrimMoreBlocks(0);
 
         if (_orBlock == null)
         {
@@ -224,28 +218,21 @@
     }
 
     /// <summary>
-    /// Reuses or resolves both info blocks and cleans the single-entry extras, so switching back
-    /// later recreates them.
-    /// </summary>
-    private void showTwoInfoBlocks(BuildingData data, BuildingData secondData)
+    /// Reuses or resolves one info block per entry, drops surplus blocks and cleans the single-entry
+    /// extras, so switching back later recreates them. Expects at least two entries.
+    /// </summary>
+    private void showSeveralInfoBlocks(List<BuildingData> entries)
     {
         if (_firstBlock == null)
         {
-            _firstBlock = IoCSetup.Resolve<BuildingInProcessBlock>(data);
+            _firstBlock = IoCSetup.Resolve<BuildingInProcessBlock>(entries[0]);
         }
         else
         {
-            _firstBlock.UpdateData(data);
-        }
-
-        if (_secondBlock == null)
-        {
-            _secondBlock = IoCSetup.Resolve<BuildingInProcessBlock>(secondData);
-        }
-        else
-        {
-            _secondBlock.UpdateData(secondData);
-        }
+            _firstBlock.UpdateData(entries[0]);
+        }
+
+        TrimMoreBlocks(entries.Count - 1);
 
         if (_hireSecondBuilderBlock != null)
         {
@@ -261,13 +248,22 @@
 
         AddChild(_firstBlock);
 
-        if (_twoBlocksSpacing == null)
-        {
-            _twoBlocksSpacing = new VBorderSpacingControl(16);
-        }
-
-        AddChild(_twoBlocksSpacing);
-        AddChild(_secondBlock);
-        ShowedItemsCount = 2;
+        for (var i = 1; i < entries.Count; i++)
+        {
+            if (i > _moreBlocks.Count)
+            {
+                _blockSpacings.Add(new VBorderSpacingControl(16));
+                _moreBlocks.Add(IoCSetup.Resolve<BuildingInProcessBlock>(entries[i]));
+            }
+            else
+            {
+                _moreBlocks[i - 1].UpdateData(entries[i]);
+            }
+
+            AddChild(_blockSpacings[i - 1]);
+            AddChild(_moreBlocks[i - 1]);
+        }
+
+        ShowedItemsCount = entries.Count;
     }
 }
